In SelectionScript, the rules for which clothing slots an item covers are spread over a long run of near-identical if blocks. Each block hides an image and resets the recorded item by hand, one slot at a time, and the outfit special cases further down repeat the same steps. It is hard to see which slots clash, and easy to hide an image yet forget its record. Put the covering rules in one readable place and make hiding and resetting a slot a single operation. Every pick must leave the same images and recorded clothes as it does today.

When a piece of clothing is picked, the item goes into lui.girlToClothe.clothes under its slot, and then a series of if blocks decides which other slots it covers. There are eight such blocks, for slots 9, 6, 7, 5, 13, 14, 15 and 16, and they differ only in the numbers inside. Each covered slot costs two statements: one sets the RawImage's sizeDelta to Vector2.zero, the other puts a new Item(-1, string.Empty) into the clothes array.

Those two statements belong together. The comment just above the blocks says slots and clothes must stay index-aligned, and a covered slot has to be emptied in both arrays. If only the image is hidden, the clothes array still claims an item that nobody can see. If only the record is reset, a garment stays on screen that the game no longer knows about. Today nothing but careful copying holds the pair together, across eighteen pairs in the slot blocks, three more in the subtype 2 block and three more in the block for slots 6 and 16.

The other cost is reading. The actual rules are small: slot 9 covers 1, slot 5 covers 7 and 3, slots 13, 14 and 15 each cover 0 and one another. To find that out I have to go through some fifty lines and compare indexes, with each index written twice per covered slot. A typo in one of the two would compile and would look like every line around it.

So I split the problem in two. The rules become data, a dictionary from the picked slot to the array of slots it covers, sitting beside the other fields at the top of the class. The operation becomes one private method, ClearSlots, which takes any number of indexes and does the hide and the reset for each. The blocks then shrink to a lookup and one call.

I considered keeping the ifs and only calling the helper from them. That would cure the pairing problem, but the rules would still be eight conditions in the middle of a method that also deals with textures and materials. A switch has the same drawback. I also considered a public array to be filled in from the inspector, as slots and effects probably are, but that would start out empty in any existing scene and quietly switch off every rule until someone typed them in. A private static readonly table cannot be lost that way.

A dictionary suits the keys better than a jagged array. Only eight slots have a rule, and they are not contiguous, so an array would need empty entries for slots such as 8 and 10 just to keep the positions right. With TryGetValue, a slot without an entry simply covers nothing, which is what falling through all the ifs means now. The only extra requirement is the System.Collections.Generic import.

The two later blocks do not belong in the table. The subtype 2 rule depends on the kind of item, not on its slot, and it also puts the default inner bottom back into slot 16. The block for slots 6 and 16 depends on what is already worn in slots 5 and 7. Forcing those conditions into the dictionary would need a richer rule type for two cases. They keep their own conditions and use ClearSlots for the part they share with the table.

Order matters in both of those places. In the subtype 2 block slot 16 is emptied first and then given the InnerBottom texture and a size of 100.146 by 49.076, so the clearing call has to stay ahead of the texture assignment. The same goes for slot 7 and InnerTop in the other block. Each ClearSlots call therefore takes the exact position of the statements it stands in for, and handles its indexes in the order they have now.

Take an item for slot 13 with an ordinary subtype. Under the present lines seven conditions are false and one block runs, setting slots 0, 14 and 15 to zero size and putting an empty item with id -1 in clothes[0], clothes[14] and clothes[15]. Under the new lines the lookup finds 0, 14, 15 and ClearSlots does the same to those three. The picked item's own record in clothes[13] survives, because no entry in the table lists its own slot.

A richer case is an item of subtype 2 in slot 5. Now the slot 5 block empties 7 and 3, then the subtype block empties 6, 16 and 2 and brings the inner bottom back in 16. With the table, the entry for 5 gives 7 and 3, and ClearSlots (6, 16, 2) follows before the same texture lines. If the next pick is for slot 6, its entry empties 16 and 2, the check then still finds subtype 2 in clothes[5], and 5, 7 and 3 are emptied before the inner top returns to slot 7 with hue 0. That works because neither the entry for 6 nor the one for 16 touches 5 or 7, so the check still sees the outfit as it was worn.

The rules are not fully symmetric, and I leave that alone. Picking for slot 13 empties slot 0, yet slot 0 has no rule of its own, and the same is true of 1, 2 and 3. Having the rules side by side makes this easy to notice, and it may well be deliberate, but changing it would alter what players see. That is a separate decision, so the table records what the code does now.

ClearSlots creates a new Item for every index, just as the existing statements do. One shared empty instance would be a little cheaper, but Item looks like a mutable class, and if anything wrote to the entry in one slot the change would appear in all the others. The params array for the two direct calls is a small allocation per pick, which does not matter for something that happens on a button press.

Nothing changes for callers. The menu's buttons call LoadDress, LoadHair, LoadShoes and the rest with an element string, and those signatures are untouched. The new field and method are both private, and the static field is not serialized by Unity, so scenes and prefabs should need no attention.

A test should pin the rules down as outcomes. For each of the eight slots with a rule, fill every slot with a sized image and a recorded item, pick an ordinary item, and check that exactly the listed slots have zero size and an id of -1 item. Picks for slots without a rule should leave all other slots alone. Two more cases should cover a subtype 2 pick, where slot 16 ends up showing the inner bottom while its record is empty, and a slot 6 or 16 pick over a worn subtype 2 item, where slot 7 shows the inner top and the records for 5, 7 and 3 are empty.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 //This is the most important script in our design, it handles some data, and helps with the UI stuff
@@ -32,6 +33,19 @@
 	//This array stores all the effects for easy control over them.
 	public ParticleSpiralEffect[] effects;
 
+	//This table says which slots get covered when an item is picked for a slot: the key is the slot of the
+	//picked item, the values are the slots that are emptied. A slot that isn't here covers nothing.
+	private static readonly Dictionary<int, int[]> coveredSlots = new Dictionary<int, int[]> {
+		{ 5, new int[] { 7, 3 } },
+		{ 6, new int[] { 16, 2 } },
+		{ 7, new int[] { 5, 3 } },
+		{ 9, new int[] { 1 } },
+		{ 13, new int[] { 0, 14, 15 } },
+		{ 14, new int[] { 0, 13, 15 } },
+		{ 15, new int[] { 0, 13, 14 } },
+		{ 16, new int[] { 6, 2 } }
+	};
+
 	//And we store this to know where we should scroll
 	public ScrollRect rect;
 
@@ -104,68 +118,15 @@
 		// and clothes must stay index-aligned.
 		lui.girlToClothe.clothes [item.slot] = item;
 
-		//These if's are for covering elements
-		if (item.slot == 9) {
-			slots [1].rectTransform.sizeDelta = Vector2.zero;
-			lui.girlToClothe.clothes[1] = new Item(-1,string.Empty);
-		}
-		if (item.slot == 6) {
-			slots [16].rectTransform.sizeDelta = Vector2.zero;
-			lui.girlToClothe.clothes[16] = new Item(-1,string.Empty);
-			slots [2].rectTransform.sizeDelta = Vector2.zero;
-			lui.girlToClothe.clothes[2] = new Item(-1,string.Empty);
-		}
-		if (item.slot == 7) {
-			slots [5].rectTransform.sizeDelta = Vector2.zero;
-			lui.girlToClothe.clothes[5] = new Item(-1,string.Empty);
-			slots [3].rectTransform.sizeDelta = Vector2.zero;
-			lui.girlToClothe.clothes[3] = new Item(-1,string.Empty);
-		}
-		if (item.slot == 5){
-			slots [7].rectTransform.sizeDelta = Vector2.zero;
-			lui.girlToClothe.clothes[7] = new Item(-1,string.Empty);
-			slots [3].rectTransform.sizeDelta = Vector2.zero;
-			lui.girlToClothe.clothes[3] = new Item(-1,string.Empty);
-		}
-		if (item.slot == 13){
-			slots [0].rectTransform.sizeDelta = Vector2.zero;
-			lui.girlToClothe.clothes[0] = new Item(-1,string.Empty);
-			slots [14].rectTransform.sizeDelta = Vector2.zero;
-			lui.girlToClothe.clothes[14] = new Item(-1,string.Empty);
-			slots [15].rectTransform.sizeDelta = Vector2.zero;
-			lui.girlToClothe.clothes[15] = new Item(-1,string.Empty);
-		}
-		if (item.slot == 14){
-			slots [0].rectTransform.sizeDelta = Vector2.zero;
-			lui.girlToClothe.clothes[0] = new Item(-1,string.Empty);
-			slots [13].rectTransform.sizeDelta = Vector2.zero;
-			lui.girlToClothe.clothes[13] = new Item(-1,string.Empty);
-			slots [15].rectTransform.sizeDelta = Vector2.zero;
-			lui.girlToClothe.clothes[15] = new Item(-1,string.Empty);
-		}
-		if (item.slot == 15){
-			slots [0].rectTransform.sizeDelta = Vector2.zero;
-			lui.girlToClothe.clothes[0] = new Item(-1,string.Empty);
-			slots [13].rectTransform.sizeDelta = Vector2.zero;
-			lui.girlToClothe.clothes[13] = new Item(-1,string.Empty);
-			slots [14].rectTransform.sizeDelta = Vector2.zero;
-			lui.girlToClothe.clothes[14] = new Item(-1,string.Empty);
-		}
-		if (item.slot == 16) {
-			slots [6].rectTransform.sizeDelta = Vector2.zero;
-			lui.girlToClothe.clothes[6] = new Item(-1,string.Empty);
-			slots [2].rectTransform.sizeDelta = Vector2.zero;
-			lui.girlToClothe.clothes[2] = new Item(-1,string.Empty);
+		//This empties the slots that the picked item covers
+		int[] covered;
+		if (coveredSlots.TryGetValue (item.slot, out covered)) {
+			ClearSlots (covered);
 		}
 		// Items of subtype 2 clear slots 6, 16 and 2, then put the default inner bottom back in
 		// slot 16 with the same material as slot 7 so both inner pieces share one hue.
 		if (item.subtype == 2) {
-			slots [6].rectTransform.sizeDelta = Vector2.zero;
-			lui.girlToClothe.clothes[6] = new Item(-1,string.Empty);
-			slots [16].rectTransform.sizeDelta = Vector2.zero;
-			lui.girlToClothe.clothes[16] = new Item(-1,string.Empty);
-			slots [2].rectTransform.sizeDelta = Vector2.zero;
-			lui.girlToClothe.clothes[2] = new Item(-1,string.Empty);
+			ClearSlots (6, 16, 2);
 			slots [16].texture = Resources.Load<Texture>("Dresses/InnerBottom");
 			slots [16].rectTransform.localPosition = new Vector2 (6f,38.8f);
 			slots [16].rectTransform.sizeDelta = new Vector2 (100.146f, 49.076f);
@@ -175,12 +136,7 @@
 		// along with slot 3 and restores the default inner top with a fresh shader at hue 0.
 		if (item.slot == 6 || item.slot == 16) {
 			if (lui.girlToClothe.clothes [5].subtype == 2 || lui.girlToClothe.clothes [7].subtype == 2) {
-				slots [5].rectTransform.sizeDelta = Vector2.zero;
-				lui.girlToClothe.clothes [5] = new Item (-1, string.Empty);
-				slots [7].rectTransform.sizeDelta = Vector2.zero;
-				lui.girlToClothe.clothes [7] = new Item (-1, string.Empty);
-				slots [3].rectTransform.sizeDelta = Vector2.zero;
-				lui.girlToClothe.clothes [3] = new Item (-1, string.Empty);
+				ClearSlots (5, 7, 3);
 				slots [7].texture = Resources.Load<Texture>("Dresses/InnerTop");
 				slots [7].rectTransform.localPosition = new Vector2 (-6.8f,171.9f);
 				slots [7].rectTransform.sizeDelta = new Vector2 (94.334f, 81.254f);
@@ -215,6 +171,15 @@
 
 	}
 
+	//This function hides the Raw Image of each given slot and records an empty item for it in the clothes array,
+	//so the two always change together.
+	private void ClearSlots(params int[] indexes){
+		foreach (int index in indexes) {
+			slots [index].rectTransform.sizeDelta = Vector2.zero;
+			lui.girlToClothe.clothes [index] = new Item (-1, string.Empty);
+		}
+	}
+
 	//Just stops emitting particles after a while
 	IEnumerator stopEmission(ParticleEmitter emitter){
 		// Leaving the emitter on for 0.3 seconds gives one short burst for each pick.
